Renaming a target in the target setup grid only updates the row being edited. A target with several assays has several rows, all reading the same target name, but the others never announce the change, so the grid can show the old and new names for one target side by side.

A rename made through any row should make every other grid row of that target report its name as changed too. The wells' task groups must still follow the rename, already carrying the new name when the rows announce it. Each rename should be handled once, even for a row removed and inserted again.

The name shown in a row is not the row's own data. Both Name and TargetName return Detector.Name, and the detector is shared by all rows of a target. The setter writes the shared value but then calls OnPropertyChanged only on the row that was edited. The comment in the setter admits as much: only this row raises the change, although other rows read the same value. So the data is right everywhere, and only the notification is missing.

Take a target T1 with two assays, so rows A and B. Setting A.Name to T2 makes Detector.Name T2, and A raises Name and TargetName. The handler that Watch attaches hears Name and sets DetectorName to T2 on every task group holding an assay task of that target. B raises nothing. B.Name would return T2 if asked, but a bound cell has no reason to ask, so it keeps showing T1 next to A's T2. Typing T2 into B afterwards does not help either, because the setter sees an equal name and returns early.

The row cannot repair this alone, since it does not know its siblings. The collection does, and Watch already sits there reacting to renames, so that is where the spreading belongs. I match siblings by Detector rather than by DetectorViewModel: the setup helper creates a DetectorViewModel for a detector itself, so two rows of one target may well carry different instances. The detector is what they truly share, and the existing group lookup compares detectors too.

The obvious way is to keep listening to PropertyChanged for Name and have the handler make the siblings raise Name. That goes wrong at once: B raising Name would run the same handler, which would make A raise Name, and so on without end. A flag in the collection could break the loop, but then a listener that renames the target again during the spread would be ignored, and the task groups would keep the intermediate name.

I would rather separate the two meanings. A rename is something done through one row's setter; a refresh is a row saying that its displayed name has changed. The row gets an internal Renamed event, raised only by the setter, and an internal NotifyNameChanged method that raises Name and TargetName. The collection listens to Renamed and calls NotifyNameChanged on the siblings. A refresh never raises Renamed, so there is no loop and no flag, and the walk over the wells happens once per rename rather than once per row.

Order matters a little. Today the groups are renamed during the row's Name notification, so a listener attached after the collection's handler already finds them up to date. To keep that, the setter raises Renamed straight after writing Detector.Name and before its own property changes, and the handler renames the groups before it touches the siblings. For the example, the groups become T2, then B raises Name and TargetName, then A does. Whoever hears any of these sees the new name in the groups as well.

Subscriptions need care too. Watch attaches a new lambda on every call and nothing can detach it, so a row watched twice by the same collection runs the handler twice. Up to now that merely repeats an assignment of the same string, but with siblings involved it would notify each of them twice. A named handler lets Watch unsubscribe before subscribing, which leaves exactly one subscription per collection however often the row comes back.

I considered detaching when a row leaves the collection instead. A removed row can still point at a target that has other rows, and renaming through it changes Detector.Name for them all; detached, it would leave those rows and the task groups behind. Keeping the subscription preserves how the groups follow such a rename. The cost is that a removed row still references the collection, which is already so with the lambda.

A few smaller cases. A row that was never in a collection has no Renamed subscriber, so the null-conditional call does nothing and the row raises its two changes as before. Setting the same name still returns early, with no event at all. The handler takes a snapshot of the siblings with ToList, because a listener that inserts or removes rows while being notified would otherwise break the enumeration. EventHandler and EventArgs need the System namespace imported. Any code listening to Name on sibling rows will now hear renames made elsewhere, which is the point, though such listeners probably deserve a quick check.

A test should build two rows of one target plus a row of another target, rename through the first, and expect one Name and one TargetName change from each of the first two and none from the third. It should check that a task group of either assay already carries the new name when the sibling raises Name. A second case removes a row, inserts it again, renames through it and expects the sibling to be notified once, not twice.

@@ -4,9 +4,10 @@
  * straight into that assay or its detector. DetectorViewModels mirrors its rows into the
  * experiment: inserting a row adds a missing detector and assay, removing a row strips that
  * assay's tasks from the wells and drops the detector once no row refers to it, and renaming a
- * target renames the wells' task groups. Endogenous-control flags can be synchronised from the RQ
- * analysis setting.
+ * target renames the wells' task groups and refreshes the target's other rows. Endogenous-control
+ * flags can be synchronised from the RQ analysis setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,6 +51,13 @@
         private bool isReadOnly, isEndogenousControlByAnalysisSetting;
         private string alleleDspName;
 
+        /// <summary>
+        /// Raised once for each rename made through this row, when the target already has its new
+        /// name and before the row raises its own property changes. NotifyNameChanged does not
+        /// raise it.
+        /// </summary>
+        internal event EventHandler Renamed;
+
         public DetectorDisplayViewModels(List<Dye> dyes, DetectorViewModel detectorViewModel, Assay assay)
         {
             Dyes = dyes;
@@ -72,17 +80,26 @@
             get { return Detector.Name; }
             set
             {
-                // Only this row raises the change, although other rows of the same target read the
-                // same Detector.Name. DetectorViewModels listens for Name to rename the wells'
-                // task groups.
+                // Other rows of the same target read the same Detector.Name. DetectorViewModels
+                // listens for Renamed to rename the wells' task groups and to refresh those rows.
                 if (Detector.Name == value) return;
                 Detector.Name = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(TargetName));
+                Renamed?.Invoke(this, EventArgs.Empty);
+                NotifyNameChanged();
             }
         }
 
         public string TargetName => Detector.Name;
+
+        /// <summary>
+        /// Raises the change of both names read from the target; also used when the target was
+        /// renamed through another row.
+        /// </summary>
+        internal void NotifyNameChanged()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(TargetName));
+        }
 
         public string AssayName
         {
@@ -160,7 +177,8 @@
 
     /// <summary>
     /// The target setup rows of an experiment. Adding a row adds its target to the experiment (and
-    /// its assay to the target); removing the last row of a target removes the target.
+    /// its assay to the target); removing the last row of a target removes the target. Renaming a
+    /// target through one row refreshes its other rows.
     /// </summary>
     public class DetectorViewModels : ObservableCollection<DetectorDisplayViewModels>
     {
@@ -177,18 +195,30 @@
             }
         }
 
-        /// <summary>The wells' task groups are named after their target: a renamed target renames them.</summary>
+        /// <summary>Follows the renames made through a row.</summary>
         private DetectorDisplayViewModels Watch(DetectorDisplayViewModels row)
         {
-            row.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName != nameof(DetectorDisplayViewModels.Name)) return;
-                // Any well task group holding an assay task of this target is renamed, including
-                // groups for other assays of the same target.
-                foreach (var group in Experiment.Plate.Wells.SelectMany(w => w.Tasks).Where(g => g.AssayTasks.Any(t => t.Assay?.Detector == row.Detector)))
-                    group.DetectorName = row.Detector.Name;
-            };
+            // A row that was watched before, such as one removed and inserted again, keeps a
+            // single subscription, so that each rename is handled once.
+            row.Renamed -= Row_Renamed;
+            row.Renamed += Row_Renamed;
             return row;
+        }
+
+        /// <summary>
+        /// The wells' task groups are named after their target, and its other rows show the same
+        /// name: a renamed target renames the groups first and then refreshes those rows.
+        /// </summary>
+        private void Row_Renamed(object sender, EventArgs e)
+        {
+            var row = (DetectorDisplayViewModels)sender;
+            // Any well task group holding an assay task of this target is renamed, including
+            // groups for other assays of the same target.
+            foreach (var group in Experiment.Plate.Wells.SelectMany(w => w.Tasks).Where(g => g.AssayTasks.Any(t => t.Assay?.Detector == row.Detector)))
+                group.DetectorName = row.Detector.Name;
+            // The copy allows a listener to insert or remove rows while it is being notified.
+            foreach (var other in this.Where(r => r != row && r.Detector == row.Detector).ToList())
+                other.NotifyNameChanged();
         }
 
         public Experiment Experiment { get; }
